When something goes wrong in the application's background paths, the log does not say where it happened. A failed update check or engine check surfaces only as an anonymous "task" error, and only once the garbage collector finalises the task. A failure while handling a link handed over from a second launch shows up as a bare "ui" error with no hint of the request. Exit failures do not say which step broke. A non-Exception crash object is dropped silently.

Each of these failures should be logged promptly, under its own area, with enough context to act on. A failing window should not stop the engine-state update from reaching the other windows.

The application class wires up several paths that run outside any user action. These are the engine background check, its broadcast to every window, the single-instance server callback, the delayed auto-update, and the exit sequence. All of them except the exit sequence, which logs through its own catch, rely on the three global handlers registered at the top of `OnStartup`. Those handlers catch failures, but the log they produce is thin. A failure is filed as "ui", "task" or "exit" with nothing to say which feature it came from.

The weakest spot is the update check. It is started as `_ = Task.Run(...)` and nobody ever awaits or inspects the task. If `Updater.CheckAndDownloadAsync` throws, the exception sits inside the faulted task. It only reaches `TaskScheduler.UnobservedTaskException` when the finalizer collects that task, which may be minutes later or never before exit. It then arrives as an `AggregateException` tagged "task". `EngineManager.BackgroundCheckAsync()` is called as a bare statement, so it is probably in the same situation. The name and the comment about the check completing off-UI suggest it returns a `Task` that is simply dropped.

I want one small static helper that takes a task and an area name and attaches an `OnlyOnFaulted` continuation. The continuation logs right away under that area. It runs on `TaskScheduler.Default` with `ExecuteSynchronously` and does not touch the dispatcher. Reading `t.Exception` inside the continuation also marks the task as observed, so the same failure is not logged a second time under "task" later. When the aggregate holds exactly one inner exception, I log that inner one, since the wrapper adds only noise. Otherwise I log the aggregate itself so that no sibling failure is lost. I prefer this over writing `try/catch` inside each lambda. The engine check is not a lambda I own, so a helper that works on any returned task covers both call sites the same way.

The engine-state broadcast runs inside a `Dispatcher.BeginInvoke` and loops over a snapshot of `Browsers`. If `BroadcastToInternalTabs` throws for one window, the loop ends there. The later windows never hear about the engine change, and the exception reaches the "ui" handler with no sign that it came from the broadcast. I wrap each call separately and log under "engine". The message says whether the failing window was private or normal, which is the one distinguishing fact the window exposes here. The loop then goes on. So the windows after the failing one now receive the state, which they did not before. That is the only change in what a user sees, and it is what the area tag is meant to make visible anyway.

The single-instance server callback marshals each request to `HandleExternalRequest` on the dispatcher. A throw there today ends up in the "ui" handler. That handler marks it handled, so the app keeps running, but the log cannot tell an external-launch failure from any click handler. I catch inside the dispatched action and log under "ipc". The exception is wrapped in an `InvalidOperationException` that records `Private`, `NewWindow` and the URL count. I record only the count and not the URLs, because links from private launches must not end up in a log file. The outcome for the user is the same as before: the exception is swallowed and the app stays up. Only the log entry changes.

The `AppDomain` handler logs only when `ExceptionObject is Exception`. Any other thrown object leaves no trace at all, which is exactly the case where a trace is most wanted just before the process dies. I build a stand-in `InvalidOperationException` whose message holds the object's type name and its text, and I keep the "fatal" tag. I take care that a null object still produces a message, rather than a second failure inside the crash handler.

On exit, a single `try` covers `ClearHistoryAndFlush()` and `Updater.ApplyOnExit(_relaunch)`, and any failure is logged as "exit". The log cannot tell a failed history clear or flush from a failed update swap, and those call for very different follow-ups. I add a step variable that is set before each call. The logged exception then wraps the original with the step name, the application exit code and the relaunch flag. The control flow stays exactly as it was. A throw in the history or flush step still skips the update, the error is still logged, and `base.OnExit` still runs, so the existing comment stays true. I only add a sentence saying the log now names the step. I do not split the steps into separate `try` blocks. That would let the update run after a failed flush, which is a behaviour decision and not a logging one.

I leave `ClearHistoryAndFlush` itself alone. It is `internal static` and is probably called from elsewhere, for example a clear-data action. Making it wrap its own exceptions would change what those callers catch. I also leave `Restart` as it is. A failing `Process.Start` there propagates to its caller and will probably already be logged by the "ui" handler. Catching it here would mean logging it twice.

Two examples show the difference. Take an update check where the download throws. Today nothing is written until the finalizer runs, and then a "task" entry holds an `AggregateException` around it. With the helper, an "update" entry holding the download exception itself is written as soon as the task faults, and no "task" entry follows. Now take an exit where the flush throws an `IOException` with code 0 and no pending restart. Today the log shows "exit" with the bare `IOException`. Afterwards it shows "exit" with "Exit step 'history/flush' failed (exit code 0, relaunch=False)." and the `IOException` as the inner exception.

Edge cases remain. The helper must never throw itself. `t.Exception` is non-null for a faulted task, and the continuation only runs on fault, so the null-forgiving access is safe. A cancelled task does not trigger the continuation, which is right because cancellation is not an error here. The broadcast wrapper catches per window, so a window that is closing during the snapshot is handled like any other failure.

A test should pin several things. A faulted task given to the helper yields exactly one entry under the given area and none under "task" after a forced GC. A broadcast with a throwing middle window still reaches the last window. An external request that throws produces an "ipc" entry whose message contains the flags and the count but no URL text. An exit with a throwing flush logs the "history/flush" step and does not call `ApplyOnExit`.

@@ -23,8 +23,15 @@
         // Marking it handled logs a UI-thread exception and keeps the app running instead of
         // letting it terminate.
         DispatcherUnhandledException += (_, ex) => { Log.Error("ui", ex.Exception); ex.Handled = true; };
-        // This event cannot be handled, so the error is only logged.
-        AppDomain.CurrentDomain.UnhandledException += (_, ex) => { if (ex.ExceptionObject is Exception x) Log.Error("fatal", x); };
+        // This event cannot be handled, so the error is only logged. A thrown object that is not an
+        // Exception (possible from native interop or other languages) is still recorded by description.
+        AppDomain.CurrentDomain.UnhandledException += (_, ex) =>
+        {
+            var x = ex.ExceptionObject as Exception
+                    ?? new InvalidOperationException(
+                        $"Non-exception object thrown: {ex.ExceptionObject?.GetType().FullName ?? "null"} ({ex.ExceptionObject})");
+            Log.Error("fatal", x);
+        };
         TaskScheduler.UnobservedTaskException += (_, ex) => { Log.Error("task", ex.Exception); ex.SetObserved(); };
 
         Svc.Init();
@@ -37,13 +44,31 @@
         {
             var p = EngineManager.StatePayload();
             // Iterate a snapshot so the loop survives windows being added or removed meanwhile.
-            foreach (var w in Browsers.ToList()) w.BroadcastToInternalTabs("engine", p);
+            // A failing window is logged with its kind, and the remaining windows still get the state.
+            foreach (var w in Browsers.ToList())
+            {
+                try { w.BroadcastToInternalTabs("engine", p); }
+                catch (Exception ex)
+                {
+                    Log.Error("engine", new InvalidOperationException(
+                        $"Engine state broadcast failed for a {(w.IsPrivate ? "private" : "normal")} window.", ex));
+                }
+            }
         }));
-        EngineManager.BackgroundCheckAsync();
+        LogFaults(EngineManager.BackgroundCheckAsync(), "engine");
 
         // The server calls back off the UI thread, so each request is marshalled to the
         // dispatcher; _cts stops it on exit.
-        SingleInstance.StartServer(req => Dispatcher.BeginInvoke(new Action(() => HandleExternalRequest(req))), _cts.Token);
+        SingleInstance.StartServer(req => Dispatcher.BeginInvoke(new Action(() =>
+        {
+            try { HandleExternalRequest(req); }
+            catch (Exception ex)
+            {
+                // Only the shape of the request is recorded, never the URLs themselves.
+                Log.Error("ipc", new InvalidOperationException(
+                    $"External request failed (private={req.Private}, newWindow={req.NewWindow}, urls={req.Urls.Count}).", ex));
+            }
+        })), _cts.Token);
 
         var win = new MainWindow(_request.Private);
         win.Show();
@@ -51,7 +76,19 @@
 
         // Quietly check for an app update shortly after launch (off-thread).
         if (Svc.Settings.Current.AutoUpdate && Updater.IsAvailable)
-            _ = Task.Run(async () => { await Task.Delay(TimeSpan.FromSeconds(20)); await Updater.CheckAndDownloadAsync(); });
+            LogFaults(Task.Run(async () => { await Task.Delay(TimeSpan.FromSeconds(20)); await Updater.CheckAndDownloadAsync(); }), "update");
+    }
+
+    /// Logs a fire-and-forget task's failure under its own area as soon as it happens, instead of
+    /// leaving it to surface as an unobserved "task" error whenever the finalizer gets to it.
+    static void LogFaults(Task task, string area)
+    {
+        task.ContinueWith(t =>
+        {
+            var agg = t.Exception!;
+            Log.Error(area, agg.InnerExceptions.Count == 1 ? agg.InnerExceptions[0] : agg);
+        }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+           TaskScheduler.Default);
     }
 
     void HandleExternalRequest(StartupRequest req)
@@ -79,13 +116,19 @@
     {
         _cts.Cancel();
         // If clearing history throws, the flush and update are skipped, but the error is logged
-        // and base.OnExit still runs.
+        // and base.OnExit still runs. The log names the step that failed.
+        var step = "history/flush";
         try
         {
             ClearHistoryAndFlush();
+            step = "update";
             Updater.ApplyOnExit(_relaunch);   // if an update is ready, swap it in on close
         }
-        catch (Exception ex) { Log.Error("exit", ex); }
+        catch (Exception ex)
+        {
+            Log.Error("exit", new InvalidOperationException(
+                $"Exit step '{step}' failed (exit code {e.ApplicationExitCode}, relaunch={_relaunch}).", ex));
+        }
         base.OnExit(e);
     }
 
